The seven scroll settings are spelled out twice, once for synchronous and once for asynchronous serialization, each time with name, type, model value and default value. The two copies agree today, but nothing keeps them that way: a setting added, renamed or retyped in one would quietly make the two modes write different output for the same model. State each setting in one place that serves both modes. The keys, their order, their value types and what callers get from either mode must stay exactly as they are.

SerializeProperties and SerializePropertiesAsync each first hand over to their base counterpart and then go through animate, animDuration, ddGroup, frequency, hthresh, increment and vthresh. The two runs are the same in name, type argument, model value, defaults value and the trailing false. The only difference is whether base.Serialize is called or base.SerializeAsync is awaited. So there is no wrong output today. The weakness is that fourteen calls have to be kept in step by hand, and the compiler has no opinion when they drift apart.

Drift would be hard to notice. If someone corrects a type argument or adds an eighth setting in the sync method only, everything still builds, and a page rendered through the async path just lacks the setting. There is already a small sign of this: the explanation of why hthresh and vthresh go through as object sits only above the sync calls, so a reader of the async method doesn't learn that the type is deliberate.

I want one method that holds the seven settings and takes a flag for the mode, plus a small generic method that picks between base.Serialize and base.SerializeAsync for one key. I considered a table of key descriptors with a getter and two delegates each. It would also state each key once, but it needs a descriptor type, closures over base calls, and either a rebuild per serialization or a field filled in by the constructors. For seven fixed keys that is more machinery than the duplication it removes. Having the sync override simply wait on the existing async calls is worse: it would send sync callers through SerializeAsync, which may really suspend, and blocking on that risks a deadlock.

With the flag, the sync override does call GetAwaiter().GetResult() on a task, which deserves a close look. When isAsync is false, the only branch taken is the plain base.Serialize call, so no await ever meets an unfinished task. Each inner task is complete when it is returned, the shared method runs straight through on the calling thread, and GetResult has nothing to wait for. I use GetResult and not Wait because it rethrows the original exception, where Wait would wrap it in an AggregateException. A comment has to say this, since the line looks like a blocking wait at first glance.

Take a model with Frequency 250 against defaults of 500. At present the sync override calls base.Serialize<double>("frequency", 250, 500, ctx, false), and the async one awaits base.SerializeAsync<double> with the same arguments. Afterwards both go through SerializeScrollKey<double> with "frequency", 250 and 500, and the flag sends them to exactly those two calls. Likewise an Hthresh of 30 still arrives as object in both modes, because the explicit type argument is kept and not inferred from the property.

Order and timing hold too. Each setting is read from the model and the defaults only after the previous key has been handled, as now, so a getter that throws still does so after the same keys have gone out. I keep the base. prefix in the new generic method, so that a derived serializer which might redefine Serialize isn't suddenly called for these keys. Both overrides keep their signatures, and subclasses that extend them are unaffected.

A test should give all seven settings values that differ from the defaults, serialize in both modes and require identical text with the keys in the present order. A second case should leave everything at the defaults and again compare the modes; the base probably omits such values, but that has to be checked there. A third should make a getter throw during sync serialization and confirm that the original exception type comes out, unwrapped.

@@ -1,8 +1,8 @@
 /*
  * Writes a ScrollManager's settings after the ExtModelSerializer output: animate, animDuration,
  * ddGroup, frequency, hthresh, increment and vthresh. Each key passes the model's value together
- * with the defaults' value. The sync and async overrides list the same seven keys in the same
- * order.
+ * with the defaults' value. The sync and async overrides share one list of the seven keys, so
+ * both modes write them in the same order.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -31,15 +31,9 @@
         {
             base.SerializeProperties(model, defaults, ctx);
             
-            base.Serialize<bool>("animate", model.Animate, defaults.Animate, ctx, false);
-            base.Serialize<double>("animDuration", model.AnimDuration, defaults.AnimDuration, ctx, false);
-            base.Serialize<string>("ddGroup", model.DdGroup, defaults.DdGroup, ctx, false);
-            base.Serialize<double>("frequency", model.Frequency, defaults.Frequency, ctx, false);
-            // hthresh and vthresh are passed as object, unlike the double-typed numeric keys, so
-            // the base gets whatever value the model holds.
-            base.Serialize<object>("hthresh", model.Hthresh, defaults.Hthresh, ctx, false);
-            base.Serialize<double>("increment", model.Increment, defaults.Increment, ctx, false);
-            base.Serialize<object>("vthresh", model.Vthresh, defaults.Vthresh, ctx, false);
+            // In sync mode nothing is awaited that is still running, so the task is already
+            // complete here. GetResult only rethrows an exception unwrapped; it never blocks.
+            SerializeScrollKeys(false, model, defaults, ctx).GetAwaiter().GetResult();
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -48,13 +42,30 @@
             // as the sync path.
             await base.SerializePropertiesAsync(model, defaults, ctx);
             
-            await base.SerializeAsync<bool>("animate", model.Animate, defaults.Animate, ctx, false);
-            await base.SerializeAsync<double>("animDuration", model.AnimDuration, defaults.AnimDuration, ctx, false);
-            await base.SerializeAsync<string>("ddGroup", model.DdGroup, defaults.DdGroup, ctx, false);
-            await base.SerializeAsync<double>("frequency", model.Frequency, defaults.Frequency, ctx, false);
-            await base.SerializeAsync<object>("hthresh", model.Hthresh, defaults.Hthresh, ctx, false);
-            await base.SerializeAsync<double>("increment", model.Increment, defaults.Increment, ctx, false);
-            await base.SerializeAsync<object>("vthresh", model.Vthresh, defaults.Vthresh, ctx, false);
+            await SerializeScrollKeys(true, model, defaults, ctx);
+        }
+
+        // The single list of scroll keys, used by both the sync and the async override.
+        private async Task SerializeScrollKeys(bool isAsync, TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await SerializeScrollKey<bool>(isAsync, "animate", model.Animate, defaults.Animate, ctx);
+            await SerializeScrollKey<double>(isAsync, "animDuration", model.AnimDuration, defaults.AnimDuration, ctx);
+            await SerializeScrollKey<string>(isAsync, "ddGroup", model.DdGroup, defaults.DdGroup, ctx);
+            await SerializeScrollKey<double>(isAsync, "frequency", model.Frequency, defaults.Frequency, ctx);
+            // hthresh and vthresh are passed as object, unlike the double-typed numeric keys, so
+            // the base gets whatever value the model holds.
+            await SerializeScrollKey<object>(isAsync, "hthresh", model.Hthresh, defaults.Hthresh, ctx);
+            await SerializeScrollKey<double>(isAsync, "increment", model.Increment, defaults.Increment, ctx);
+            await SerializeScrollKey<object>(isAsync, "vthresh", model.Vthresh, defaults.Vthresh, ctx);
+        }
+
+        // Must not await anything when isAsync is false; the sync override relies on that.
+        private async Task SerializeScrollKey<TValue>(bool isAsync, string name, TValue value, TValue defaultValue, ExtSerializerCtx ctx)
+        {
+            if (isAsync)
+                await base.SerializeAsync<TValue>(name, value, defaultValue, ctx, false);
+            else
+                base.Serialize<TValue>(name, value, defaultValue, ctx, false);
         }
     }
 }
